The tree of data-logging platforms should mirror the platforms collection, but it only follows its contents. A platform appears at the end of the list as soon as its support check passes, so inserted platforms, or ones that become ready late, sit in the wrong place. Moving a platform or resetting the collection also throws away tree items for platforms that are still there and builds new ones. We want the tree to always follow the collection's order, and platforms that survive a move or reset to keep their existing item, while their data logging support is still checked again.

The tree item keeps two things: a dictionary with a wrapper for every tracked platform, and the observable `children` collection with the wrappers that are actually shown. A wrapper enters `children` in `ShowIfSupported`, and it does so through `children.Add`. That call knows nothing about where the platform stands in the platforms collection, so the visible order is the order in which support checks happened to pass.

Two ordinary situations expose this. The first is an insertion in the middle of the collection, where the new platform still lands at the bottom of the tree. The second is built into the class: the support check runs at once and again on a later dispatcher pass, because a new platform gets its platform object only after it entered the collection. Any platform that passes only on the second try is appended behind every neighbour that passed on the first.

Take a collection of A and B, where B passes immediately and A passes only on the deferred pass. Under the present lines the immediate round adds B, the deferred round adds A, and the tree reads B, A although the collection reads A, B. What I want is that the deferred round puts A at index 0, because no shown platform comes before it, so the tree reads A, B.

The second half of the problem is in the collection handler. A reset passes every key of the dictionary to `RemovePlatforms` and then wraps the whole collection again, even when most platforms are still the same objects. A move has no branch of its own, so it goes through the general path that removes the old items and wraps the new ones. For a move these are the same platform, so its item is dropped and rebuilt for nothing. Whatever state the tree item carries, probably its expansion and selection, goes with it.

With A, B and C all shown and C moved to the front, the present code drops C's wrapper, creates another one and appends it. The tree still reads A, B, C while the collection reads C, A, B, so the user loses the item and does not even get the new order. With the new branch the existing wrapper for C moves from index 2 to index 0, and A and B need no move of their own.

For placing a new child I count the shown wrappers of the platforms that precede it in the collection. That count is exactly the insertion index as long as `children` is already in collection order. Using the platform's raw index in the collection would be wrong, since platforms without data logging, or not ready yet, occupy positions there but have no visible child. Using the event's `NewStartingIndex` would suffer from the same gap and would not help the deferred check, which has no event at hand.

The counting lives in a small iterator, `GetShownWrappers`, which yields the shown wrappers for a sequence of platforms in that sequence's order. I apply `Distinct` to the input. If a collection ever held the same platform twice, its one wrapper would otherwise count twice and the index could run past the end of `children`. If the platform is no longer found in the collection, `TakeWhile` simply runs to the end, the count cannot exceed the number of children, and the insert stays valid.

An alternative would be to sort `children` after every change, or to clear and refill it. Refilling makes a bound tree rebuild its rows, which is the very loss I want to avoid. So the common case is a single insert at the right index, and only a move or a reset calls `ArrangeChildren`. That method walks the wanted order and uses `ObservableCollection.Move` only where a wrapper is not already in its position, so an unaffected item raises no notification.

On a reset, only wrappers whose platforms are absent from the collection are removed. `Except` compares platforms with the default equality, the same one the dictionary uses for its keys, so the two agree on which platform is which. The result still has to be copied into a list, because `RemovePlatforms` deletes from the dictionary while it runs. For a collection of A and B that resets to B and D, the present code rebuilds B as well; the new code removes A, keeps B's wrapper and wraps only D, which lands at index 1 if both are supported.

Keeping wrappers brings one trap. Rebuilding had a useful side effect: every platform was tested again, so one that had lost support vanished from the tree after a reset. If I merely kept the old wrappers, such a platform would stay visible. `RecheckPlatforms` therefore hides a shown wrapper whose support check now fails, and then runs the same immediate and deferred checks that a new platform gets. A platform that is briefly unsupported at the moment of the reset can come back on the later pass, at its right place.

I use the same recheck for a moved platform, since it too is checked again today as a result of being rewrapped. In both branches `ArrangeChildren` comes before the recheck, because the insertion index relies on the existing children already being ordered. The pair of immediate and deferred checks moves into `CheckSupport`, so that new and surviving platforms cannot drift apart. `AddPlatforms` skips platforms that already have a wrapper, so handing it the full list after a reset wraps only the newcomers.

Replace, Add and Remove keep going through the general path. A replaced platform really is a different item, so dropping the old wrapper and creating a new one remains right there; the only difference is that the new child takes its proper place. `ConfigurationControl` constructs the tree item from `this.Acquisition.Platforms`, and nothing about that call changes.

One assumption deserves a check: a kept wrapper must stay current by itself across a reset. The comment in `AddPlatforms` says the wrapper follows the data loggers from the moment it is created, so this is probably safe, but how `DataLoggerPlatformWrapper` behaves when its platform reloads still has to be confirmed. The cost is modest: each insert walks the collection up to the platform, which should not matter for the handful of platforms a tree like this probably holds.

A test should use an observable platforms collection with platforms whose support answer can be switched. It should pin that a late platform appears before its later neighbour, that an insert in the middle respects hidden platforms, and that a move changes the order while the child is the same instance. For a reset it should pin that survivors keep their instance, departed platforms disappear, and a survivor that lost support is hidden. Running the dispatcher queue between steps is essential, since otherwise the deferred check is never exercised.

@@ -2,9 +2,10 @@
  * Mirrors a platforms collection as tree children, one for each platform that is a data-loggers
  * container and reports data logging support. Each container platform gets a wrapper in a
  * dictionary when it arrives. The wrapper joins the visible children only once the support check
- * passes, which is tried at once and again on a later dispatcher pass. Collection changes remove
- * the wrappers of old items before wrapping new ones, a reset rebuilds from the whole collection,
- * and Dispose unsubscribes and disposes every wrapper.
+ * passes, which is tried at once and again on a later dispatcher pass; the children keep the order
+ * of the platforms collection. Collection changes remove the wrappers of old items before wrapping
+ * new ones, while a move or a reset keeps the wrappers of the platforms that stay and checks their
+ * support again. Dispose unsubscribes and disposes every wrapper.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
   /// </summary>
   internal class DataLoggersWrapper : TreeItemWrapperBase<IPlatforms>, IDisposable
   {
+    /// <summary>
+    /// Holds the shown wrappers, in the order of their platforms in the platforms collection.
+    /// </summary>
     private readonly ObservableCollection<DataLoggerPlatformWrapper> children = new ObservableCollection<DataLoggerPlatformWrapper>();
     /// <summary>
     /// Holds a wrapper for each tracked platform, shown or not; its keys stop a platform from being
@@ -62,6 +66,21 @@
       return supported;
     }
 
+    /// <summary>
+    /// Gets the wrappers that are shown for the given platforms, in the order of the platforms.
+    /// </summary>
+    private IEnumerable<DataLoggerPlatformWrapper> GetShownWrappers(IEnumerable<IPlatform> platforms)
+    {
+      // Distinct keeps a platform that is listed twice from counting twice.
+      foreach (IPlatform platform in platforms.Distinct())
+      {
+        if (this.wrappers.TryGetValue(platform, out var wrapper) && this.children.Contains(wrapper))
+        {
+          yield return wrapper;
+        }
+      }
+    }
+
     private void AddPlatforms(IEnumerable<IPlatform> platforms)
     {
       foreach (IPlatform platform in platforms.Where(p => p is IDataLoggersContainer && !this.wrappers.ContainsKey(p)))
@@ -69,10 +88,7 @@
         // The wrapper follows the data loggers from now on; it is shown once the platform supports data logging.
         var dataLoggerPlatform = new DataLoggerPlatform(platform);
         this.wrappers.Add(platform, new DataLoggerPlatformWrapper(dataLoggerPlatform) { InternalInterface = dataLoggerPlatform });
-        this.ShowIfSupported(platform);
-
-        // A new platform gets its platform object only after it entered the collection: check again then.
-        this.Dispatcher.BeginInvoke(new Action(() => this.ShowIfSupported(platform)));
+        this.CheckSupport(platform);
       }
     }
 
@@ -83,7 +99,32 @@
       // skipped.
       if (this.wrappers.TryGetValue(platform, out var wrapper) && !this.children.Contains(wrapper) && SupportsDataLogging(platform))
       {
-        this.children.Add(wrapper);
+        // Hidden platforms take no place among the children, so only the shown ones before this
+        // platform count.
+        IEnumerable<IPlatform> predecessors = this.InternalInterface.OfType<IPlatform>().TakeWhile(p => !p.Equals(platform));
+        this.children.Insert(this.GetShownWrappers(predecessors).Count(), wrapper);
+      }
+    }
+
+    private void CheckSupport(IPlatform platform)
+    {
+      this.ShowIfSupported(platform);
+
+      // A new platform gets its platform object only after it entered the collection: check again then.
+      this.Dispatcher.BeginInvoke(new Action(() => this.ShowIfSupported(platform)));
+    }
+
+    private void RecheckPlatforms(IEnumerable<IPlatform> platforms)
+    {
+      foreach (IPlatform platform in platforms.Where(p => this.wrappers.ContainsKey(p)))
+      {
+        // A kept wrapper is hidden when its platform no longer supports data logging.
+        DataLoggerPlatformWrapper wrapper = this.wrappers[platform];
+        if (this.children.Contains(wrapper) && !SupportsDataLogging(platform))
+        {
+          this.children.Remove(wrapper);
+        }
+        this.CheckSupport(platform);
       }
     }
 
@@ -104,10 +145,21 @@
     {
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        // The keys are copied to a list because RemovePlatforms deletes from the dictionary while
-        // it runs.
-        this.RemovePlatforms(this.wrappers.Keys.ToList());
-        this.AddPlatforms(this.InternalInterface.OfType<IPlatform>());
+        // Only platforms that are gone lose their wrapper. Their keys are copied to a list because
+        // RemovePlatforms deletes from the dictionary while it runs.
+        List<IPlatform> platforms = this.InternalInterface.OfType<IPlatform>().ToList();
+        this.RemovePlatforms(this.wrappers.Keys.Except(platforms).ToList());
+        this.ArrangeChildren();
+        this.RecheckPlatforms(this.wrappers.Keys.ToList());
+        this.AddPlatforms(platforms);
+        return;
+      }
+
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+        // A moved platform keeps its wrapper; only its place changes.
+        this.ArrangeChildren();
+        this.RecheckPlatforms(e.NewItems?.OfType<IPlatform>() ?? Enumerable.Empty<IPlatform>());
         return;
       }
 
@@ -115,6 +167,23 @@
       // old platform's wrapper before wrapping the new one.
       this.RemovePlatforms(e.OldItems?.OfType<IPlatform>() ?? Enumerable.Empty<IPlatform>());
       this.AddPlatforms(e.NewItems?.OfType<IPlatform>() ?? Enumerable.Empty<IPlatform>());
+    }
+
+    /// <summary>
+    /// Brings the shown wrappers back into the order of the platforms collection.
+    /// </summary>
+    private void ArrangeChildren()
+    {
+      int position = 0;
+      foreach (DataLoggerPlatformWrapper wrapper in this.GetShownWrappers(this.InternalInterface.OfType<IPlatform>()).ToList())
+      {
+        int current = this.children.IndexOf(wrapper);
+        if (current != position)
+        {
+          this.children.Move(current, position);
+        }
+        position++;
+      }
     }
 
     public void Dispose()
